Slot pictures and locally loaded skill icons on the elliptical deck view load in the background and are drawn whenever they arrive, even if the slot or panel has since moved on to another monster. A slow load can therefore put the wrong picture on a slot, and GetMonsterTextureAtIndex keeps handing out the picture of a monster that has left. A late picture or icon must never replace the present one. While a changed slot or skill icon waits for its own image it should show the placeholder or default icon, and GetMonsterTextureAtIndex should return null.

MonsterAtIndex starts a texture load and returns the item before the image is there. The load callback closes over the widget, the index and the model it was started for, then sets the shader, the texture and the scale and writes monsterTextures[index]. Nothing in it asks whether the slot still holds that monster. That is correct only while loads finish in the order they start and the slot never changes in between.

Slots do change in between. The deck controller hooks its add and refresh notifications to this component, so replacing a monster and asking for its view again is normal use. If the outgoing monster's image is slower than the incoming one's, the older callback runs last and wins, both on screen and in the cache. The error then lasts until something redraws the slot.

Take slot 2 holding a monster whose LargeIcon is "a", replaced by one whose LargeIcon is "b", with "b" arriving first. Under the present lines the callback for "b" paints b and stores it in monsterTextures[2], then the callback for "a" paints a over it and stores a. Under the new lines the slot has recorded "b" as what it needs, so the late "a" fails the comparison, returns early, and both the widget and the cache keep b.

The emptied slot has a quieter version of the same fault. When the model is null, MonsterAtIndex simply returns null, and the cache entry written for the old monster survives. The locker room screen passes the result of GetMonsterTextureAtIndex to its skill popup, so a leftover texture there belongs to a monster that is no longer in the slot. The null branch now drops the slot's record and its cache entry, which also makes any load still on its way for that slot unwelcome.

I consider a running request number per slot, where only the newest load may paint. It is simple, but it also throws away a perfectly good image whenever the same monster is redrawn, and it relies on the loader calling back for every request. Comparing image ids expresses the real question: does the slot still need this picture? A load begun by an earlier redraw of the same monster remains useful and is accepted.

Comparing ids alone leaves one trap. Two monsters can probably share an image, and the shader and scaling depend on the model as well as the texture. If a dead monster is replaced by a living one with the same image, an older callback using its captured model could draw the living one in greyscale. So the slot keeps its present model next to the image id, and an accepted load is painted from that model. The model is refreshed on every call to MonsterAtIndex, including calls where the id is unchanged.

The id comes from LargeIcon with local resources and from ResourceId otherwise, held as object and compared with object.Equals so that one record serves both. I take the id when the view is requested and do not recompute it from the model later, because a model altered in place would otherwise make its own pending load look foreign.

Rejecting late loads still leaves the interval before the right one lands. A reused widget keeps the old monster's picture during that time, and for good if the new image never comes. When the needed image changes on a reused object, I paint SetTexture.MonsterPlaceHolder at once through the same drawing routine, so it gets the same shader choice and scaling. A newly created widget has no foreign picture to hide and is left as it is. Disabling the widget instead is possible, but the comment beside uiTex.enabled says the scroller may disable it too, and two owners of that switch invite trouble.

The placeholder used for waiting does not go into monsterTextures. A caller therefore gets null between the change and the arrival, where it gets the previous monster's texture today. Null is already a documented answer for an item whose load has not run, so the locker room should cope with it, though how the popup treats null still has to be checked. When the image is unchanged, as after a recovery, the cache entry stays and there is no gap.

The skill icons have the same race in the info panel. Each local load writes to uiTexSkills[skillIndex] whenever it returns. Suppose the panel moves from a monster with four skills to one with two while icons are pending. Today widgets 2 and 3 get the default icon and are then overwritten by the first monster's third and fourth icons. With the new lines those two widgets are recorded as wanting nothing, so the late icons are ignored and the default remains.

Each skill widget now remembers the icon it wants. When that differs from before, the widget is reset to texSkillDefault and the new icon is recorded before its load starts, so a callback that fires immediately still passes the check. When it is the same, nothing is reset, which avoids a flicker when the panel is drawn repeatedly for one monster. An empty slot and a widget beyond the monster's skill count go through the same reset, since both mean the default icon with nothing pending. Icons fetched without local resources take a different route that this change does not govern, and whether that route has the same weakness still has to be checked.

Moving the painting into one routine follows from the need and is more than tidying. The two load callbacks carry the same sequence of shader, texture, MakePixelPerfect, ScaleMonserTexture and final scale, and the placeholder would be a third copy. The order matters because the scaling builds on the native size, so one copy is safer. The comment about a missing local texture also has to change, because what the widget keeps may now be the placeholder.

Index handling needs some care. The callbacks already index a six-entry array, but the clearing now happens inside MonsterAtIndex itself, before any image has loaded. It must not introduce a new exception there, so it touches the array only for indexes from 0 up to its length. The per-slot record is a dictionary and has no such limit. Assigning an accepted texture is as strict about the index as before.

Tests should hold back load callbacks and release them in a chosen order. They should pin the a and b case in both orders, a late load after the slot is emptied, and two monsters sharing an image where one is dead. They should also check that GetMonsterTextureAtIndex gives null after a change or an emptying and still gives the texture after a redraw with the same image. For the panel, the four-skill to two-skill case and a repeated draw of one monster cover the interesting paths.

@@ -129,10 +129,32 @@
     #region
 
     /// <summary>
-    /// Cache of the last texture loaded for each item, written by the load callbacks in
-    /// MonsterAtIndex using the item index, so it covers item indexes 0 to 5.
+    /// Cache of the texture loaded for the monster each item holds now. It is written when a load
+    /// started by MonsterAtIndex is accepted and cleared when the item needs another image. It is
+    /// indexed by item, so it covers item indexes 0 to 5.
     /// </summary>
     private Texture2D[] monsterTextures = new Texture2D[6];
+
+    /// <summary>
+    /// The monster an item holds now and the id of the image it needs.
+    /// </summary>
+    private class SlotImage
+    {
+        public MonsterStats monster;
+        public object imageId;
+    }
+
+    /// <summary>
+    /// Keyed by item index; an empty item has no entry. A finished load is checked against this
+    /// before it may touch the item.
+    /// </summary>
+    private Dictionary<int, SlotImage> slotImages = new Dictionary<int, SlotImage>();
+
+    /// <summary>
+    /// The icon each of the five skill widgets needs now, or null when it needs only the default
+    /// one. Used only with local resources.
+    /// </summary>
+    private object[] wantedSkillIcons = new object[5];
     #endregion
 
 
@@ -179,7 +201,8 @@
     /// Builds or refreshes one scroller item: returns null for an empty slot or a missing delegate,
     /// otherwise reuses reuseObj or creates a new object holding a "Monster" texture and a shadow.
     /// The texture itself is set inside the load callback, whenever the loader invokes it, so the
-    /// object can be returned before it has an image.
+    /// object can be returned before it has an image. A reused object that needs a different image
+    /// shows the placeholder meanwhile, and a load is ignored once its item needs another image.
     /// </summary>
     public GameObject MonsterAtIndex(UIEllipseScroll e, int index, Transform reuseObj)
     {
@@ -193,6 +216,8 @@
 
         if (monsterModel == null)
         {
+            // Loads still running for the monster that left must not reach this slot any more.
+            ForgetSlotImage(index);
             return null;
         }
 
@@ -227,6 +252,10 @@
         // Re-enabled on every call because a reused object may have been disabled by the scroller.
         uiTex.enabled = true;
 
+        // Must come before the load, because the load callback is checked against what is recorded
+        // here.
+        object imageId = ExpectSlotImage(index, monsterModel, reuseObj != null ? uiTex : null);
+
         // Local mode loads the large icon from the default monster folder; otherwise the texture
         // is fetched from the "Monster" group by ResourceId.
         if (DevelopmentSettings.USE_LOCAL_RESOURCE)
@@ -235,26 +264,11 @@
             ResourceManager.Load<Texture2D>(monsterModel.LargeIcon, DevelopmentSettings.GetDefaultResourcePath("monster"),
                                             delegate(string url, object data)
             {
-                // In local mode a missing texture leaves the widget as it was, with no
-                // placeholder.
+                // In local mode a missing texture is skipped, so the widget keeps what
+                // ExpectSlotImage left on it.
                 if (data != null)
                 {
-                    Texture2D texture = data as Texture2D;
-
-                    // Dead monsters are drawn with the greyscale shader, living ones with the
-                    // transparent colored shader.
-                    uiTex.shader = monsterModel.IsDead ? GUIHelper.GetGreyScaleShader() : GUIHelper.GetTransparentColorShader();
-                    uiTex.mainTexture = texture;
-                    // Sets the widget to the texture's native size first; the two scaling steps
-                    // below build on that size, so their order matters.
-                    uiTex.MakePixelPerfect();
-
-                    // scale monsters so all monster in a same height
-                    GUIHelper.ScaleMonserTexture(monsterModel, uiTex.gameObject);
-
-                    uiTex.gameObject.transform.localScale = uiTex.gameObject.transform.localScale * DevelopmentSettings.sMonsterScaleNormal;
-                    // save to cache
-                    monsterTextures[index] = texture;
+                    PaintSlotImage(uiTex, index, imageId, data as Texture2D);
                 }
             });
         }
@@ -272,19 +286,7 @@
 
                 if (data != null)
                 {
-                    Texture2D texture = data as Texture2D;
-
-                    uiTex.shader = monsterModel.IsDead ? GUIHelper.GetGreyScaleShader() : GUIHelper.GetTransparentColorShader();
-                    uiTex.mainTexture = texture;
-
-                    uiTex.MakePixelPerfect();
-
-                    // scale monsters so all monster in a same height
-                    GUIHelper.ScaleMonserTexture(monsterModel, uiTex.gameObject);
-
-                    uiTex.gameObject.transform.localScale = uiTex.gameObject.transform.localScale * DevelopmentSettings.sMonsterScaleNormal;
-
-                    monsterTextures[index] = texture;
+                    PaintSlotImage(uiTex, index, imageId, data as Texture2D);
                 }
             },
                                             delegate(string url, object error)
@@ -297,8 +299,90 @@
     }
 
     /// <summary>
-    /// Returns null both for indexes past the cache and for items whose load callback has not run
-    /// yet.
+    /// Records the monster an item holds now and returns the id of the image it needs. When that
+    /// image differs from the one needed before, the cached texture is dropped and a reused widget
+    /// gets the placeholder, so the previous monster does not stay on screen. reusedTex is null for
+    /// a new widget.
+    /// </summary>
+    private object ExpectSlotImage(int index, MonsterStats monster, UITexture reusedTex)
+    {
+        object imageId = DevelopmentSettings.USE_LOCAL_RESOURCE ? (object)monster.LargeIcon : (object)monster.ResourceId;
+
+        SlotImage slot;
+        if (!slotImages.TryGetValue(index, out slot) || !object.Equals(slot.imageId, imageId))
+        {
+            ForgetSlotImage(index);
+            slot = new SlotImage();
+            slot.imageId = imageId;
+            slotImages[index] = slot;
+
+            object placeHolder = SetTexture.MonsterPlaceHolder;
+            if (reusedTex != null && placeHolder != null)
+            {
+                DrawMonsterTexture(reusedTex, monster, placeHolder as Texture2D);
+            }
+        }
+        // Updated even for an unchanged image, because another monster may share it.
+        slot.monster = monster;
+        return imageId;
+    }
+
+    /// <summary>
+    /// Drops the record and the cached texture of an item.
+    /// </summary>
+    private void ForgetSlotImage(int index)
+    {
+        slotImages.Remove(index);
+        if (index >= 0 && index < monsterTextures.Length)
+        {
+            monsterTextures[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished load. It is ignored when the item has been emptied or needs another image
+    /// by now; otherwise it is drawn for the monster the item holds now and cached.
+    /// </summary>
+    private void PaintSlotImage(UITexture uiTex, int index, object imageId, Texture2D texture)
+    {
+        SlotImage slot;
+        if (!slotImages.TryGetValue(index, out slot) || !object.Equals(slot.imageId, imageId))
+        {
+            return;
+        }
+        DrawMonsterTexture(uiTex, slot.monster, texture);
+        // save to cache
+        monsterTextures[index] = texture;
+    }
+
+    private void DrawMonsterTexture(UITexture uiTex, MonsterStats monster, Texture2D texture)
+    {
+        // Dead monsters are drawn with the greyscale shader, living ones with the transparent
+        // colored shader.
+        uiTex.shader = monster.IsDead ? GUIHelper.GetGreyScaleShader() : GUIHelper.GetTransparentColorShader();
+        uiTex.mainTexture = texture;
+        // Sets the widget to the texture's native size first; the two scaling steps below build on
+        // that size, so their order matters.
+        uiTex.MakePixelPerfect();
+
+        // scale monsters so all monster in a same height
+        GUIHelper.ScaleMonserTexture(monster, uiTex.gameObject);
+
+        uiTex.gameObject.transform.localScale = uiTex.gameObject.transform.localScale * DevelopmentSettings.sMonsterScaleNormal;
+    }
+
+    /// <summary>
+    /// Puts the default icon on a skill widget and turns away local icons still loading for it.
+    /// </summary>
+    private void ClearSkillIcon(int skillIndex)
+    {
+        wantedSkillIcons[skillIndex] = null;
+        uiTexSkills[skillIndex].material.mainTexture = texSkillDefault;
+    }
+
+    /// <summary>
+    /// Returns null for indexes past the cache, for empty items and for items whose present image
+    /// has not been loaded yet.
     /// </summary>
     public Texture2D GetMonsterTextureAtIndex(int index)
     {
@@ -469,7 +553,7 @@
 
             for (int i = 0; i < 5; i++)
             {
-                uiTexSkills[i].material.mainTexture = texSkillDefault;
+                ClearSkillIcon(i);
             }
             spriteLeaderMark.gameObject.SetActive(false);
         }
@@ -503,11 +587,20 @@
                         // closure created in the loop; the callback would otherwise see the final
                         // value of i.
                         int skillIndex = i;
+                        object icon = model.skills[i].Icon;
+                        // Only a changed icon falls back to the default while it loads, so
+                        // redrawing the same monster does not flicker.
+                        if (!object.Equals(wantedSkillIcons[i], icon))
+                        {
+                            ClearSkillIcon(i);
+                            wantedSkillIcons[i] = icon;
+                        }
                         ResourceManager.Load<Texture2D>(model.skills[i].Icon, DevelopmentSettings.GetDefaultResourcePath("skill"),
                                                         delegate(string url, object data)
                         {
 
-                            if (data != null)
+                            // An icon that arrives after the panel has moved on is dropped.
+                            if (data != null && object.Equals(wantedSkillIcons[skillIndex], icon))
                             {
                                 tex = (Texture2D)data;
                                 // Each loaded icon gets its own new material so the skill widgets
@@ -520,7 +613,7 @@
                     }
                     else
                     {
-                        uiTexSkills[i].material.mainTexture = tex;
+                        ClearSkillIcon(i);
                     }
                 }
                 else
